The device tests check the upgrade frames only for /dev/ttyACM57, so a service that always sent 57 as the device number would still pass. Nothing checks that a device which goes away and comes back is announced again, and the test where a second device appears only checks that some messages arrived for the first device, not that they were the right ones. The device tests should show that the number in the frames comes from the device name, that every return of a device is announced, and that the frames before the failing second device are the expected ones.

The device tests create files under /dev to stand in for hubs in ring firmware upgrade mode, and they read what the service sends to the control client. `AnAppearingDeviceSendsBothUpgradeFramesWithItsNumber` expects two frames. They are "jeannine\xFF\0\0\0" followed by 0 and then 1, and each ends in \x39, which is 57, the number at the end of /dev/ttyACM57. That is the only device whose frames are checked exactly. The constant `other`, /dev/ttyACM58, only appears in the case where two upgrade devices are present at once, and there nothing may reach the control client, so no frame ever carries 58.

That leaves a real gap. If the number were fixed at 57 in the service, or taken from the first device it ever saw, every test would still pass. A case that creates only /dev/ttyACM58 and expects \x3A (58) in the last byte of both frames closes it. The frames have the same layout as before and only the number changes, so I want one helper that checks both frames for a given number. Otherwise each new case would copy the same two long `Assert.Equal` lines. The helper loops over the step byte, 0 and then 1. It builds the payload by appending that char and `(char)number` to the header, and it compares the result against `Service.Receive(service.Control)`. The existing literals like "\x39" probably map one char to one byte inside `Service.Frame`, since the hub test already passes "\xE9" the same way. So `(char)58` should give the same bytes as writing "\x3A". The helper must be an instance method, because `service` is an instance field. `Remove` is static, but it does not need the fixture.

The second gap is reappearance. `Remove` waits for the line "Hub in ring firmware upgrade mode disappeared", so the tests do cover a device going away. But no single test shows that the service announces the same device again once it comes back. A new case runs two rounds, in the same spirit as the two rounds in `AnUnpluggedHubGetsPowerOffAndEachReturnReopensItsPort`. Each round creates /dev/ttyACM57, expects both frames with 57, and removes it in a `finally`.

The `finally` sits inside the loop, not around it, and that matters. `Remove` waits for a new disappearance line. If one outer `finally` called it after a round had already removed the device, `File.Delete` would quietly do nothing. No line would appear, and the test would hang or fail in `Service.Logs` instead of reporting the real assertion. With a per-round `finally`, each creation is paired with exactly one removal, even when an assertion fails halfway.

The third spot is `ASecondDeviceAtOnceSendsNothingAndLogsTheError`. It takes the first device's two frames off with `Assert.NotNull`, which only proves that something arrived. With the helper, those two lines become an exact check for 57, which is stricter and costs nothing. The comment above them says "Takes off", and I reword it, since the lines now check the frames as well as consume them. The later `Assert.Null(..., 500)` and the logged error stay as they are.

Here is an example with values. For /dev/ttyACM58 the new case expects `Service.Frame("jeannine\xFF\0\0\0\x00:")` and then `Service.Frame("jeannine\xFF\0\0\0\x01:")`, because ':' is char 58. Before this, creating that device alone was never checked. A service that sent "\x39" would be caught only by the new case. In the reappearance case, the first round and the second round each expect the same pair ending in \x39. A service that stopped watching after the first disappearance would leave the second `Receive` with nothing, and the test would fail there rather than pass.

There are a few edge cases. The new single-device case removes only `other`, so the next test finds neither file present. This matches how the appearing test cleans up after itself. Creating /dev/ttyACM58 alone relies on the service matching both names the same way. It probably does, because the two-device case already depends on ttyACM58 being recognised as an upgrade device.

All of these cases share the "service" collection fixture, so every one must leave the control client drained. Each of them receives exactly the frames it triggers. I keep the existing appearing test as it is, with its spelled-out literals and the comment explaining the bytes, because it documents the frame layout that the helper then relies on.

@@ -94,6 +94,14 @@
         static void Remove(params string[] devices)
         {
             Service.Logs("Hub in ring firmware upgrade mode disappeared", () => Array.ForEach(devices, File.Delete));
+        }
+
+        // Checks that the control client receives both upgrade frames for the device with the
+        // given number: the byte before the number is 0 in the first frame and 1 in the second.
+        void ReceivesUpgradeFrames(int number)
+        {
+            foreach (char step in new[] { '\x00', '\x01' })
+                Assert.Equal(Service.Frame("jeannine\xFF\0\0\0" + step + (char)number), Service.Receive(service.Control));
         }
 
         [Fact]
@@ -156,14 +164,30 @@
         }
 
         [Fact]
+        public void AnotherDeviceSendsItsOwnNumber()
+        {
+            try
+            {
+                File.WriteAllText(other, "");
+
+                // /dev/ttyACM58 must give 58 in the last byte, so the number is read from the name
+                // and not fixed at 57.
+                ReceivesUpgradeFrames(58);
+            }
+            finally
+            {
+                Remove(other);
+            }
+        }
+
+        [Fact]
         public void ASecondDeviceAtOnceSendsNothingAndLogsTheError()
         {
             try
             {
                 File.WriteAllText(device, "");
-                // Takes off the two upgrade frames for the first device before the second appears.
-                Assert.NotNull(Service.Receive(service.Control));
-                Assert.NotNull(Service.Receive(service.Control));
+                // Checks the two upgrade frames for the first device before the second appears.
+                ReceivesUpgradeFrames(57);
 
                 Service.Logs("ERROR:     hubComm    : 2 hub with upgrade firmware connected", () => File.WriteAllText(other, ""));
 
@@ -177,5 +201,26 @@
                 Remove(device, other);
             }
         }
+
+        [Fact]
+        public void ADeviceThatReturnsSendsBothUpgradeFramesAgain()
+        {
+            // Two rounds show that the service watches for the device again after it has gone,
+            // not only the first time it appears.
+            for (int round = 0; round < 2; round++)
+            {
+                try
+                {
+                    File.WriteAllText(device, "");
+                    ReceivesUpgradeFrames(57);
+                }
+                finally
+                {
+                    // Each round removes the device before the next one, so Remove always waits
+                    // for the disappearance of a device that is really there.
+                    Remove(device);
+                }
+            }
+        }
     }
 }
